The protective-elements control draws a checkbox for every element type, plus a description box for the types that need one. Nothing can be read back out of it, though. The forms that host it cannot find out which types the user ticked or what they typed. They cannot check that a ticked type needing a description actually has one. They cannot reset the choices either. The control should report the ticked types in the order they appear, each with its trimmed description. It should also be able to confirm that required descriptions are filled in and to clear the whole selection.

Today `InitializeOchrannePrvky` asks the Athena connector for the element types and builds one row per type inside `gc_OchrannePrvky`. Each checkbox is named after the type ID and carries the type item in `Tag`. When the type has `JePopis` set, the row also gets a disabled textbox named "txt_" + ID. `CheckBox_CheckedChanged` then walks every control in the group, looks for that name, and enables or disables the textbox to follow the checkbox. That is the whole public surface: a constructor and the initializer.

The gap is that the control has no way to report anything back. The forms construct it, and `frmZajistovaciPrvky` calls `InitializeOchrannePrvky` with its connector. To learn what was chosen they would have to dig through the group's `Controls`, cast to `CheckBox` and rebuild the "txt_" naming rule themselves. That couples every host to an internal detail. The control owns this data, so it should hand it out in a usable shape.

First, I want the link between a checkbox and its description box held directly rather than rebuilt from names. I will keep a `Dictionary<CheckBox, TextBox>` field named `fPopisy`. It is filled right after the textbox is added to the group, and only for `JePopis` types. The handler then becomes a single `TryGetValue` instead of a scan with string concatenation. The new query methods can use the same lookup. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The textbox still gets its "txt_" + ID name, because nothing else needs to change about how rows look. I considered leaving the name scan in place and reusing it in the new methods. That would spread the naming convention into three places and scan the whole group once per checkbox, so a single map is cleaner.

Second, I add a public method that returns the ticked types. It walks `gc_OchrannePrvky.Controls` in their existing order, which is the order rows were created and therefore top to bottom. It skips anything that is not a checked `CheckBox`. For each hit it takes the type item from `Tag`. The `Tag` assignment is already there for every row, so the cast back to `AA_DokumentVerzeOchrannyPrvekTyp_All_Output_Item` is safe. The description comes from the mapped textbox, trimmed. For types without a description box the description is null, not an empty string. That way a host can tell "this type takes no description" apart from "the user left it blank". The result type is a small nested public class with `Typ` and `Popis` properties. Keeping it nested avoids putting a new name into the shared namespace.

I iterate `Controls` rather than the dictionary because the dictionary only holds description rows. Also, its enumeration order is not something I want the result order to rest on.

Third, a validation method returns false when a ticked description type has only whitespace in its box. In that case it moves focus to that box, so the host can show its own message and the user lands where the fix is needed. It stops at the first such row in display order and returns true when none is found. I deliberately do not pop up a message box or use the DX error provider from inside the control. The wording and presentation belong to the hosting form, and the control should stay silent, just as its initializer only logs. Unticked rows are ignored even if their text is empty, since a disabled box cannot be filled anyway.

Fourth, a reset method unchecks every checkbox and empties every description box. Unchecking goes through `Checked = false`, so the existing `CheckedChanged` handler disables the textboxes as it does today. I clear the text through the map afterwards. Then a later tick does not bring back a stale description, and the query method never returns old text.

An example with three types, where only the second has `JePopis`. Rows sit at y 25, 46 and 67, and only the second row gets a textbox. The user ticks the first and second and types "  hologram " into the enabled box. Under the present lines the control exposes nothing, and a caller gets no answer without reaching into its children. Under the new lines the query returns two entries in order. The first has its type item and a null description. The second has its type item and "hologram". If the user then clears the box, validation returns false and focuses it. If the user unticks the second row, validation returns true again and the result holds one entry.

Edge cases. If the connector call throws midway, the catch only logs. The rows built so far stay in the group and in the map, so the new methods still reflect exactly what is on screen. If the initializer is never called, the group holds no checkboxes, so the query gives an empty list and validation passes. Calling the initializer twice would add duplicate rows, as it already does today. The map would simply hold both sets, so I leave that behaviour alone. The file header and the comment about the handler building the textbox name both describe the name-matching approach, and I rewrite them to describe the stored link.

Nothing callers rely on changes. The class name, the constructor and `InitializeOchrannePrvky` keep their signatures, and the layout values are untouched. A test should pin down several things: the order of the returned entries, null versus trimmed text for the description, that validation fails only for ticked rows with blank descriptions and focuses the first of them, and that resetting leaves no ticked rows, disabled boxes and empty text.

@@ -1,12 +1,15 @@
 /*
  * Builds a column of checkboxes inside the group box, one for each protective element type
  * returned by the Athena connector. InitializeOchrannePrvky must be called after the constructor
- * to create them. Types flagged JePopis also get a disabled textbox beside their checkbox, and
- * CheckBox_CheckedChanged turns that textbox on and off by matching names.
+ * to create them. Types flagged JePopis also get a disabled textbox beside their checkbox, which
+ * is remembered in fPopisy so CheckBox_CheckedChanged can turn it on and off. Hosting forms read
+ * the ticked types back with GetVybraneOchrannePrvky, check required descriptions with
+ * ZkontrolujPopisy and reset the selection with VymazVyber.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,15 @@
     public partial class ctlOchrannePrvky : UserControl
     {
         AthenaConnector fAthena;
+        // Description textbox of every JePopis row, keyed by its checkbox.
+        Dictionary<CheckBox, TextBox> fPopisy = new Dictionary<CheckBox, TextBox>();
+
+        public class VybranyOchrannyPrvek
+        {
+            public AA_DokumentVerzeOchrannyPrvekTyp_All_Output_Item Typ { get; set; }
+            // Trimmed description text, or null when the type takes no description.
+            public string Popis { get; set; }
+        }
 
         public ctlOchrannePrvky()
         {
@@ -38,8 +50,8 @@
                 {
                     CheckBox checkbox = new CheckBox();
                     checkbox.Location = new System.Drawing.Point(10, y);
-                    // The checkbox name is the type ID, and the handler builds the textbox name
-                    // "txt_" + ID from it.
+                    // The checkbox name is the type ID; its textbox, if any, is named "txt_" + ID
+                    // and stored in fPopisy under the checkbox.
                     checkbox.Name = typOchranyPrvky.ID;
                     checkbox.Text = typOchranyPrvky.DisplayName;
                     checkbox.TextAlign = ContentAlignment.MiddleLeft;
@@ -60,6 +72,7 @@
                         checkbox.Tag = typOchranyPrvky;
                         textbox.BringToFront();
                         gc_OchrannePrvky.Controls.Add(textbox);
+                        fPopisy[checkbox] = textbox;
                     }
                     y = y + 21;
                 }
@@ -75,14 +88,60 @@
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // The textbox is found by scanning every control in the group for the matching name,
-            // since no reference to it is stored.
+            // The textbox belonging to the checkbox was stored in fPopisy when the row was created.
+            CheckBox checkbox = (CheckBox)sender;
+            TextBox textbox;
+            if (fPopisy.TryGetValue(checkbox, out textbox))
+            {
+                textbox.Enabled = checkbox.Checked;
+            }
+        }
+
+        public List<VybranyOchrannyPrvek> GetVybraneOchrannePrvky()
+        {
+            // Rows are returned in the order they were created, top to bottom.
+            List<VybranyOchrannyPrvek> vybrane = new List<VybranyOchrannyPrvek>();
             foreach (Control f in gc_OchrannePrvky.Controls)
             {
-                if (f.Name.Equals("txt_" + ((CheckBox)sender).Name))
+                CheckBox checkbox = f as CheckBox;
+                if (checkbox == null || !checkbox.Checked)
+                    continue;
+                VybranyOchrannyPrvek prvek = new VybranyOchrannyPrvek();
+                prvek.Typ = (AA_DokumentVerzeOchrannyPrvekTyp_All_Output_Item)checkbox.Tag;
+                TextBox textbox;
+                prvek.Popis = fPopisy.TryGetValue(checkbox, out textbox) ? textbox.Text.Trim() : null;
+                vybrane.Add(prvek);
+            }
+            return vybrane;
+        }
+
+        public bool ZkontrolujPopisy()
+        {
+            // Fails on the first ticked row whose description is blank and moves focus there.
+            foreach (Control f in gc_OchrannePrvky.Controls)
+            {
+                CheckBox checkbox = f as CheckBox;
+                TextBox textbox;
+                if (checkbox != null && checkbox.Checked && fPopisy.TryGetValue(checkbox, out textbox) && textbox.Text.Trim().Length == 0)
                 {
-                    ((TextBox)f).Enabled = ((CheckBox)sender).Checked;
+                    textbox.Focus();
+                    return false;
                 }
+            }
+            return true;
+        }
+
+        public void VymazVyber()
+        {
+            foreach (Control f in gc_OchrannePrvky.Controls)
+            {
+                CheckBox checkbox = f as CheckBox;
+                if (checkbox != null)
+                    checkbox.Checked = false;
+            }
+            foreach (TextBox textbox in fPopisy.Values)
+            {
+                textbox.Text = String.Empty;
             }
         }
 
